The SMS balance label on the main window can end up wrong after the SMS account is loaded again. A slow or waiting query from an earlier refresh still writes its text to the label and its figures into the shared passport, even when another account, or none, is now loaded. The automatic retries after a failure are also counted once for the whole run, so a later refresh may get none. Only the latest refresh should update the label and the passport, and each refresh should get its own two retries. Texts, the five-minute wait and the normal display stay as they are.

The balance query runs on a background thread and reports through SetSMSNumText, which uses Invoke to put the text on lblSMSNum. Nothing ties a worker to the refresh that started it. Whoever reports last wins, whether or not its answer still concerns the account that is loaded now.

The retry side has a related flaw. After a failure the worker sleeps five minutes, then checks GetSMSNumTimes <= 1, calls GetSMSNum and increments the counter. These lines never set the counter back. Two retries are therefore not the allowance of one refresh but of all refreshes together.

Overlapping refreshes are realistic. The main window calls LoadSMSPassportInfo from its bar item code and ChangeSMSUI from its start-up code, so the account can be loaded more than once in a run, and each load presumably starts another query. With a service that may be slow and a wait of five minutes after each failure, an old worker can easily still be alive when the next one begins.

Take account A, whose query is slow, and account B, loaded meanwhile. B answers with 100 this month and 500 in total, and the label reads 短信余额：本月100条，共500条. Then A answers with 3 and 20. Under the present lines the label changes to 短信余额：本月3条，共20条, and A's WW, Mobile and residual values are copied into GeneralHandler.SMSPassportInfo, which by now is B's object. With the new lines A's worker carries an older refresh number, so both the copy and the label update are skipped and B's figures stand.

Now take the counter. A first refresh fails three times: the checks see 0, 1 and 2, so two retries happen and the counter is left at 2. If the user later triggers a fresh refresh and it fails once, the check after the wait sees 2 and gives up at once. With the new lines GetSMSNum sets the counter to 0, so that refresh also gets retries at 0 and at 1 and stops at 2, exactly as the first one did.

My approach is to give every refresh a number. GetSMSNum stays the public entry with the same signature; it resets the counter, advances the number and starts the worker. The body it has today moves into a private method that takes the number, and a retry calls that method with the number it already has. A retry must not go through GetSMSNum, because the reset there would turn two retries into an endless series.

I considered comparing the passport id of the answer with the loaded one, since the model carries PassportId. That would catch the A and B case, but not two refreshes of the same account, where a sleeping worker from the first would go on spending the second one's retries. Aborting the old thread is the other option these lines suggest, but stopping a thread in the middle of a service call or an Invoke is hard to reason about. Letting it finish and ignoring its result is calmer.

The comparison belongs on the UI thread. If the worker compared numbers itself and then wrote, a new account could be loaded between the two steps. RunSMSNumUpdate therefore does the check and the write inside one Invoke, and returns whether the update was allowed. As long as the passport is loaded on the UI thread, which is almost certain because that method changes control visibility, an update cannot slip between storing a new passport and advancing the number. It also means that the counter is read and raised on the UI thread, and is raised before the next worker starts rather than just after.

The case without a passport needs its own step. LoadSMSPassportInfo stores null in GeneralHandler.SMSPassportInfo and starts no query, so the number would not move and an outstanding worker would still count as the latest. Today such a worker dereferences that null when it copies the balance. Advancing the number in that branch makes the old worker drop its result. I leave the control visibility there alone.

The two places that copy the balance fields, one after a successful activation and one for an account that is already active, do the same work, so they share ShowSMSBalance. The only difference is the active flag: the activation path must pass the result of ActiveSMSShopexID, because the model in hand still says inactive. When activation fails, the shared flag is still set to false before the failure text appears. The activation call itself is not held back for a replaced refresh, as it is not today; only its result is ignored.

A replaced worker that fails now ends straight away instead of sleeping, since its label update reports that it is no longer the latest. One that is replaced during its sleep is caught by the second check and starts nothing. The extra Invoke after the wait assumes that the main window still exists; the threads are background threads and probably end with the process when that window closes. SetSMSNumText gains a parameter, and since it is private its only callers are probably these workers, but the other parts of the class should be checked for it.

A test would be easiest with a substitute for the service. It should pin down that an answer belonging to an earlier refresh changes neither the label nor the passport, that a refresh failing every time makes three queries in all, and that the next refresh again makes three. It should also cover a passport that is removed while a query is running, where nothing should be written and no exception should escape the worker. A single successful refresh must still show the same balance text as before.

@@ -376,6 +376,8 @@
             GeneralHandler.SMSPassportInfo = model;
             if (model == null)
             {
+                // A query still running for an earlier passport must not report any more.
+                smsNumQueryId++;
                 this.lblOrderNotice.Visible = this.btnOrderService.Visible = true;
                 this.picRegisterMsg.Visible = false;
                 this.lnkRecharge.Visible = false;
@@ -389,35 +391,81 @@
             ChangeSMSUI(model);
         }
         /// <summary>
-        /// Called from the GetSMSNum worker thread. Invoke runs the label update on the UI thread
-        /// and waits for it.
-        /// </summary>
-        private void SetSMSNumText(string txt, bool isSucc)
-        {
+        /// Number of the latest balance refresh. A worker holding an older number has been replaced.
+        /// </summary>
+        private int smsNumQueryId = 0;
+        /// <summary>
+        /// Called from the balance worker thread. Invoke runs the update on the UI thread and waits
+        /// for it. If a newer refresh has started, the update is skipped and false is returned.
+        /// </summary>
+        private bool RunSMSNumUpdate(int queryId, ThreadStart update)
+        {
+            bool isLatest = false;
             ThreadStart thread = new ThreadStart(() =>
+            {
+                isLatest = queryId == smsNumQueryId;
+                if (isLatest)
+                    update();
+            });
+            this.Invoke(thread);
+            return isLatest;
+        }
+        /// <summary>
+        /// Stores the balance in the shared passport and shows it in the label.
+        /// </summary>
+        private void ShowSMSBalance(int queryId, SMSPassportInfo model, bool isActive)
+        {
+            RunSMSNumUpdate(queryId, () =>
+            {
+                GeneralHandler.SMSPassportInfo.IsActive = isActive;
+                GeneralHandler.SMSPassportInfo.WW = model.WW;
+                GeneralHandler.SMSPassportInfo.Mobile = model.Mobile;
+                GeneralHandler.SMSPassportInfo.MonthResidual = model.MonthResidual;
+                GeneralHandler.SMSPassportInfo.AllResidual = model.AllResidual;
+            });
+            SetSMSNumText(queryId, string.Format("短信余额：本月{0}条，共{1}条", model.MonthResidual, model.AllResidual), true);
+        }
+        /// <summary>
+        /// Shows the text in the balance label and, after a failure, starts the delayed retry.
+        /// </summary>
+        private void SetSMSNumText(int queryId, string txt, bool isSucc)
+        {
+            bool isLatest = RunSMSNumUpdate(queryId, () =>
             {
                 lblSMSNum.Text = txt;
                 lblSMSNum.ToolTip = txt;
             });
-            this.Invoke(thread);
             // After a failure the worker thread sleeps five minutes (5 × 60 × 1000 ms) and then
             // retries. This blocks only the worker, not the UI. Starting from 0, the counter
             // allows two retries, because both 0 and 1 pass the check; a third failure stops
-            // retrying.
-            if (!isSucc)
+            // retrying. A replaced refresh is not retried.
+            if (!isSucc && isLatest)
             {
                 Thread.Sleep(5 * 60 * 1000);
-                if (GetSMSNumTimes <= 1)
-                {
-                    GetSMSNum();
-                    GetSMSNumTimes++;
-                }
+                RunSMSNumUpdate(queryId, () =>
+                {
+                    if (GetSMSNumTimes <= 1)
+                    {
+                        GetSMSNumTimes++;
+                        StartSMSNumQuery(queryId);
+                    }
+                });
             }
         }
         /// <summary>
         /// 获取短信数量
         /// </summary>
         public void GetSMSNum()
+        {
+            // Each refresh has its own retries and replaces the refresh before it.
+            GetSMSNumTimes = 0;
+            smsNumQueryId++;
+            StartSMSNumQuery(smsNumQueryId);
+        }
+        /// <summary>
+        /// Starts one query, the first or a retry, for the given refresh.
+        /// </summary>
+        private void StartSMSNumQuery(int queryId)
         {
             // The whole query runs on a background thread, so a slow SMS service does not freeze
             // the window. If either credential is empty the thread ends at once and the label
@@ -428,7 +476,6 @@
                     && !string.IsNullOrEmpty(LorbeTix.Biz.SMSHelper.PassportPWD))
                 {
                     string validateMsg;
-                    string smsMsg = "";
 
                     SMSPassportInfo model = LorbeTix.Biz.SMSHelper.GetEnterpriseSMSInfo(LorbeTix.Biz.SMSHelper.PassportID
                                                                         , LorbeTix.Biz.SMSHelper.PassportPWD
@@ -437,34 +484,30 @@
                     // starts the delayed retry in SetSMSNumText.
                     if (model == null)
                     {
-                        SetSMSNumText("获取短信失败，请联系技术支持！", false);
+                        SetSMSNumText(queryId, "获取短信失败，请联系技术支持！", false);
                         return;
                     }
-                    // An inactive account is activated first. GeneralHandler.SMSPassportInfo is
-                    // assumed non-null here, as set by LoadSMSPassportInfo, and its IsActive flag
-                    // is updated whether or not activation works.
+                    // An inactive account is activated first. For the latest refresh
+                    // GeneralHandler.SMSPassportInfo is assumed non-null, as set by
+                    // LoadSMSPassportInfo, and its IsActive flag is updated whether or not
+                    // activation works.
                     if (model.IsActive==false)
                     {
                         string vmsg;
                         bool isActive = LorbeTix.Biz.SMSHelper.ActiveSMSShopexID(model.PassportId
                                                                                    , model.Password
                                                                                    , out vmsg);
-                        GeneralHandler.SMSPassportInfo.IsActive = isActive;
                         if (isActive)
                         {
                             // On success the balance fields are copied into the shared passport
                             // and the method returns before validateMsg is looked at.
-                            GeneralHandler.SMSPassportInfo.WW = model.WW;
-                            GeneralHandler.SMSPassportInfo.Mobile = model.Mobile;
-                            GeneralHandler.SMSPassportInfo.MonthResidual = model.MonthResidual;
-                            GeneralHandler.SMSPassportInfo.AllResidual = model.AllResidual;
-                            smsMsg = string.Format("短信余额：本月{0}条，共{1}条", model.MonthResidual, model.AllResidual);
-                            SetSMSNumText(smsMsg, true);
+                            ShowSMSBalance(queryId, model, isActive);
                             return;
                         }
                         else
                         {
-                            SetSMSNumText("短信账号未激活！", false);
+                            RunSMSNumUpdate(queryId, () => GeneralHandler.SMSPassportInfo.IsActive = isActive);
+                            SetSMSNumText(queryId, "短信账号未激活！", false);
                             return;
                         }
                     }
@@ -473,7 +516,7 @@
                     {
                         // A message from the service is shown as failure text, which also starts
                         // the delayed retry.
-                        SetSMSNumText(validateMsg, false);
+                        SetSMSNumText(queryId, validateMsg, false);
                         return;
                     }
 
@@ -481,13 +524,7 @@
                     {
                         // Normal path for an active account: the shared passport is refreshed and
                         // the label shows this month's count and the total.
-                        GeneralHandler.SMSPassportInfo.IsActive = model.IsActive;
-                        GeneralHandler.SMSPassportInfo.WW = model.WW;
-                        GeneralHandler.SMSPassportInfo.Mobile = model.Mobile;
-                        GeneralHandler.SMSPassportInfo.MonthResidual = model.MonthResidual;
-                        GeneralHandler.SMSPassportInfo.AllResidual = model.AllResidual;
-                        smsMsg = string.Format("短信余额：本月{0}条，共{1}条", model.MonthResidual, model.AllResidual);
-                        SetSMSNumText(smsMsg, true);
+                        ShowSMSBalance(queryId, model, model.IsActive);
                     }
                 }
             });
